The control-unit class accepts an open-session, a read and a clear command for each unit, but whatever is passed there has no effect. Every unit is sent the same built-in requests, and only replies to the built-in read are recognised. A unit that needs other commands therefore cannot be described, and a wrong entry goes unnoticed. Each unit should be sent the commands it is given, written with or without spaces, and its trouble codes should be picked up from the matching positive reply. A command that is not whole hex bytes should be refused with an argument exception when the unit is created. Units listed today must send and accept exactly what they do now.

The constructor takes openSessionCommand, readCommand and clearCommand and then ignores all three. It builds _openSession from "1003", _readDtcs from "18FF00FF" and _clearDtcs from "14FFAAFF", whatever the caller wrote. The first entry in ECUs passes "10 03", "18 FF 00 FF" and "14 FF AA FF", which happen to be the same bytes with spaces in them, so the mismatch does no harm there. It does make the entry misleading: it reads like configuration, yet altering a command in it changes nothing on the bus.

The same assumption sits in DtcReadRequest_ResponseDecoded, where the lambda compares the first byte with the literal 0x58. That is the positive reply to service 18 only. If I made the constructor honour its arguments and stopped there, a unit given a different read service would be asked the right question and then have its answer thrown away. The request and the expected reply have to come from the same argument, so I derive the reply byte from the read command: its first byte plus 0x40, kept in a readonly field that the lambda compares against.

One simpler route is to drop the three parameters and admit that the commands are fixed. That would make the code honest, but it gives up the per-unit setup the signature already offers, and it breaks any other caller of the constructor. Another is to hand the arguments straight to OBDRequest and DataLessOBDRequest. I don't know whether those types tolerate spaces, and the present literals are written without them, so I strip the spaces first. For the first entry this yields the very strings used now, and the request types see no difference.

Taking the listed read command as an example, "18 FF 00 FF" is ignored today and the fixed "18FF00FF" is used, with 0x58 accepted. Under the new code the argument becomes "18FF00FF", its first byte is 0x18, and 0x18 plus 0x40 is again 0x58. A hypothetical unit created with "19 02 FF" is sent "18FF00FF" today, and a reply starting with 0x59 would be dropped. Afterwards it is sent "1902FF" and a reply starting with 0x59 goes on to be decoded. Whether DTCDecoder.Decode understands the layout of such a reply still has to be checked before anyone adds a unit like that.

Once the strings matter, a typing slip in one matters too. "18 FF 0" is harmless now because nobody reads it; passed on unchecked it would become a malformed request on the vehicle. I therefore refuse a command that is empty, has an odd number of digits or contains a non-hex character, using an ArgumentException that carries the parameter name. A null command takes the same path as an empty one. The check also makes it safe to cut the first two characters out of the read command for the reply byte.

This strictness is the one thing a caller could notice beyond the commands taking effect. The settings table of vehicles takes the static ECUs list rather than calling the constructor with its own commands, so it is unaffected as long as every entry is well formed. The first one is; the others probably carry the same strings, which is worth confirming. I also want a short comment at that list saying that the commands are really sent, since up to now they were decoration.

Some things deliberately stay put. The clear request remains a DataLessOBDRequest while the other two remain OBDRequest, and all three keep true as their second argument. Data that is null or empty, or a negative reply such as one starting with 0x7F, is still dropped for the listed read command. Lower-case digits are accepted and passed on as written, because I see no reason here to alter them.

A test should pin that each unit in ECUs produces "1003", "18FF00FF" and "14FFAAFF", and that a reply beginning with 0x58 is still decoded while one beginning with 0x59 is not. A second should build a unit with "19 02 FF" and expect the reverse. A third should pass a null, an empty, an odd-length and a non-hex command in each of the three positions and expect the exception to name the right parameter.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CaltaZo.OBD2;
 using Xamarin.Forms;
@@ -12,17 +13,24 @@
 {
     internal class YamahaCANECU : CAN11bitECU
     {
+		private readonly byte _positiveReadReply;
+
 		/// <summary>
-		/// The three requests are built from fixed hex strings, and the clear request is a
-		/// DataLessOBDRequest unlike the other two.
+		/// The three requests are built from the given commands, hex bytes with or without spaces
+		/// between them. The clear request is a DataLessOBDRequest unlike the other two.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YamahaCANECU(string name, string requestHeader, string responseHeader, string openSessionCommand, string readCommand, string clearCommand)
             : base(name, requestHeader, responseHeader)
         {
-            _openSession = new OBDRequest("1003", true);
-            _readDtcs = new OBDRequest("18FF00FF", true);
-            _clearDtcs = new DataLessOBDRequest("14FFAAFF", true);
+            var read = ToRequestHex(readCommand, nameof(readCommand));
+
+            _openSession = new OBDRequest(ToRequestHex(openSessionCommand, nameof(openSessionCommand)), true);
+            _readDtcs = new OBDRequest(read, true);
+            _clearDtcs = new DataLessOBDRequest(ToRequestHex(clearCommand, nameof(clearCommand)), true);
+
+            // A positive reply starts with the service byte of its request plus 0x40.
+            _positiveReadReply = (byte)(Convert.ToByte(read.Substring(0, 2), 16) + 0x40);
         }
 
         /// <summary>
@@ -34,6 +42,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The commands are what each unit is really sent; the spaces are only for reading.
                 return new List<IECU>
                 {
                     new YamahaCANECU("Traction Control", "7DF", "7E9", "10 03", "18 FF 00 FF", "14 FF AA FF"),
@@ -48,9 +57,9 @@
         {
             var dtcs = new List<CaltaZo.DTC.DTCItemV2>();
 
-            // Only data starting with 0x58, the positive reply to the 18 read, is decoded;
-            // everything else is dropped.
-            Func<byte[], bool> isResponse = x => x != null && x.Length > 0 && x[0] == 0x58;
+            // Only data starting with the positive reply to this unit's read command is decoded
+            // (0x58 for an 18 read); everything else is dropped.
+            Func<byte[], bool> isResponse = x => x != null && x.Length > 0 && x[0] == _positiveReadReply;
 
             if (isResponse(data))
             {
@@ -63,5 +72,18 @@
                 LastDTCs.AddRange(dtcs);
             }
 		}
+
+        /// <summary>
+        /// Drops the spaces from a command and refuses one that is not made of whole hex bytes.
+        /// </summary>
+        private static string ToRequestHex(string command, string parameterName)
+        {
+            var hex = (command ?? string.Empty).Replace(" ", string.Empty);
+
+            if (hex.Length == 0 || hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+                throw new ArgumentException("Command must consist of whole hex bytes.", parameterName);
+
+            return hex;
+        }
     }
 }
